The catalog tests cover the main paths but leave several behaviours unchecked. Nothing checks that a full refresh offers a further page, that the second page leaves each entry cached once, or that a disabled structure can be installed again. The release check is only tried with one newer tag, an equal tag and a missing feed. There is no older tag, no patch or major bump. The filter and remote-search rules are checked only through one crowded query list. Wanted: broader coverage of these rules against the local server, so that a regression shows up in a focused test.

The existing catalog test steps through search, refresh, next page, install and disable against the local server. After the refresh it asserts the message "Catalog loaded: 30 entries. Scroll down or search to load more." and that the tower comes first. It never checks that HasMoreCatalogEntries is true at that point, yet that is the condition the message stands for. After the next page it asserts the 32-entry message and that no more entries remain, but not CachedCount. The earlier searches put 11 entries into the cache before the refresh, so counting CachedCount after the second page shows whether the search results and the pages merge or double up. The message and the count should agree, and 32 published entries should give 32 cached ones.

The install half checks IsInstalled only for hut3, and only while it is installed. I want IsInstalled("tower") true and IsInstalled("hut4") false next to it. hut4 is published and cached but never downloaded, so a false result there shows that IsInstalled looks at what is on disk and not at what the catalog holds. After the second DisableInstalled call reports that no files were found, IsInstalled("hut3") should be false. Installing hut3 again should then give the same message as the first time: the count goes from 1 back to 2, the file Hut_3-hut3.txt exists again, and the "Hut 3" definition is loaded. That round trip is a real user path, someone who turns a structure off and back on, and nothing pins it today.

The release check has one newer-tag test, with v1.10.0. Its comment explains that the version parts must compare as numbers. A patch bump (v1.4.1) and a major bump with a lower minor part (v2.0.0) are different shapes of comparison. A check that compares only the minor part, or stops at the first part that differs the wrong way, would pass the v1.10.0 case and fail one of these. All three newer-tag tests share the same body: serve the tag, start the game, wait for the console line, then assert both wordings. I move that body into a private helper that takes the tag. Each test then becomes the Isolated.Run() guard and one call. The guard stays in each fact method and is not moved into the helper, because it probably identifies the test by its calling method. The two assertions now build their text with "v1.4.0 -> " + tag. For v1.10.0 this gives exactly the strings the test asserts today, so no check is loosened.

An older tag is the other missing direction. With v1.3.9 served, the check must not announce an update. I expect the same up-to-date wording as the equal-tag test, with "Latest: v1.3.9" in place of "Latest: v1.4.0". This is the one expectation here that rests on reading the equal-tag message as the general "not newer" branch. That seems the natural shape of a check with only two outcomes. Beyond the game output, the test also asserts that no console log line contains "update available!", the phrase the newer-tag tests wait for.

For the cache test, the failed refresh keeps "hut4" in place, but nothing says the nextPageToken "30" from the cache file survives as well. Before the failure, HasMoreCatalogEntries is driven by that token, as the cache test's own comment says. A refresh that clears the token before its request fails would leave the entries visible but unable to scroll. One assertion after the failure covers this.

The filter test builds its three entries and its Ids function locally. I want a second, focused filter test, so I lift the entries and the projection into two private static helpers: SampleEntries and FilterIds. The enabled predicate stays e => e.Id == "b2". The existing test keeps its local Ids as a one-line delegate to FilterIds, so none of its assertions change. The comment about the enabled predicate and the "local:" prefix moves next to the helper. A shorter pointer stays in the test, so both comments remain true.

The existing filter assertions each test one spelling of a flag: "yes" and "0" for installed, "true" and "no" for enabled, plus "maybe" as unreadable. The other spellings a user types are untested: "1", "true" and "no" for installed, "yes" and "false" for enabled, and "maybe" for enabled. With the sample entries these must give "local:Cave", "local:Cave", "a1,b2", "b2,local:Cave", "a1" and "". The expected values follow from the existing cases: installed means an id that starts "local:", and enabled means b2 or local:Cave.

Score bounds are tested only as both bounds together and as an upper bound alone. A lower bound alone is missing. "score>=2" should keep a1 (score 5) and b2 (score 2) and drop local:Cave (score 0), giving "a1,b2". Today nothing in the file would notice if that returned only "a1", which is what an exclusive comparison would give. "score>=0" must keep all three in order, which pins that the bound includes its value at zero. "score<=0" keeps "local:Cave" alone. "score>=6" keeps nothing. An empty range such as "score>=3 score<=2" keeps nothing.

Combination deserves a few more cases. "name:hut author:bob" is two field terms that both hold for b2. Changing the author to alice leaves nothing. "wood hut" is two bare words that are both in b2's name, the positive counterpart of the existing "stone hut" case. "tower installed:no" mixes a bare word with a flag and keeps a1. "tower enabled:yes" keeps nothing, because a1 is not enabled.

TryGetRemoteSearchTerm has five assertions today, spread over one long query, "by:bob" and "id:abc installed:yes". A separate test can pin each rule on its own. "name:castle" gives ("name", "castle", true), the field form being explicit like "by:bob". "author:alice" gives ("author", "alice", true). A bare "tower" gives ("name", "tower", false). "id:abc tower" skips the id term and takes the bare word. "by:ab name:hut" skips the two-letter author and takes the explicit name. The false cases are a bare "ab" (under three characters), a lone "score>=3" (no text term) and an empty query. These follow the rules the existing comments state: the first name, author or bare term of three or more characters, with id and installed terms never driving a search.

The metadata parser test covers a blank author, which becomes "Anonymous", but not a real author. Parsing Legacy("Wood Hut") with Author "Alice" and Name "Catalog Name" should give the definition name "Wood Hut" from the code, the display name from the entry, and "Alice" kept as given. Using a different legacy name from the first case shows that the definition name really comes from the code and is not a constant.

I considered turning the newer-tag tests into a theory with inline data. But Isolated.Run() probably relaunches a single test by its method, and running one case of a theory in isolation may not work the same way. Separate facts that share a helper keep the isolation contract the file already relies on. For the same reason every new fact opens with the usual guard.

Nothing outside this file changes. The helpers are private, the existing test names stay, and every assertion that exists today is still made with the same expected value.

@@ -51,6 +51,38 @@
             Assert.True(StepUntil(game, () => game.Output.IndexOf(expected, from, StringComparison.Ordinal) >= 0), game.Output.Substring(from));
         }
 
+        /// <summary>
+        /// Starts the game against a release feed that answers with the given tag and checks that
+        /// the game output and the console log both announce an update from v1.4.0 to it.
+        /// </summary>
+        private static void ExpectUpdate(string tag)
+        {
+            using var game = new TestGame();
+            using var server = Serve(game, tag);
+            game.Host.Start();
+
+            // The game output and the console log receive the notice with different wording; the
+            // console copy has a colour tag.
+            Assert.True(StepUntil(game, () => ConsoleScript.instance.log.Any(line => line.Contains("update available!"))));
+            Assert.Contains("Update Available! v1.4.0 -> " + tag, game.Output);
+            Assert.Contains("<color=#FFA500>Custom Structures</color> update available! v1.4.0 -> " + tag, ConsoleScript.instance.log);
+        }
+
+        /// <summary>Three entries for the filter tests: two remote ones and one installed locally.</summary>
+        private static List<CommunityStructureEntry> SampleEntries() => new List<CommunityStructureEntry>
+        {
+            new CommunityStructureEntry { Id = "a1", Name = "Stone Tower", Author = "Alice", Score = 5 },
+            new CommunityStructureEntry { Id = "b2", Name = "Wood Hut", Author = "Bob", Score = 2 },
+            new CommunityStructureEntry { Id = "local:Cave", Name = "Cave", Author = "Installed", Score = 0 },
+        };
+
+        /// <summary>
+        /// Filters the sample entries and joins the ids that are kept, in order. The enabled
+        /// predicate marks only b2. An entry whose id starts "local:" shows up as installed and
+        /// enabled, which is why local:Cave meets "installed:yes" and "enabled:true".
+        /// </summary>
+        private static string FilterIds(string query) => string.Join(",", CommunityStructureCatalogFilter.Apply(SampleEntries(), query, e => e.Id == "b2").Select(e => e.Id));
+
         [Fact]
         public void J34_CatalogPagesSearchesInstallsAndDisablesAgainstTheServer()
         {
@@ -75,10 +107,17 @@
             Assert.Equal(11, CommunityStructureBrowser.CachedCount);
 
             Assert.Equal((true, "Catalog loaded: 30 entries. Scroll down or search to load more."), Await(game, CommunityStructureBrowser.RefreshCatalog));
+            // The message invites scrolling, so a further page must be on offer.
+            Assert.True(CommunityStructureBrowser.HasMoreCatalogEntries);
             // The refresh orders by score descending, so the tower at 50 comes before every hut.
             Assert.Equal("Stone Tower", CommunityStructureBrowser.BrowseCached(1)[0].Name);
             Assert.Equal((true, "Catalog loaded: 32 entries."), Await(game, CommunityStructureBrowser.LoadNextCatalogPage));
             Assert.False(CommunityStructureBrowser.HasMoreCatalogEntries);
+            // Every published entry is cached once: the huts found by the earlier searches are not
+            // counted a second time when the pages bring them again.
+            Assert.Equal(32, CommunityStructureBrowser.CachedCount);
+            // The second page holds only the lowest scores, so the tower still leads.
+            Assert.Equal("Stone Tower", CommunityStructureBrowser.BrowseCached(1)[0].Name);
 
             // The file name is the display name with spaces turned to underscores, then "-" and
             // the id, then the extension: the tower was published as ".ms2.json", the huts keep
@@ -90,6 +129,9 @@
             Assert.Equal(Legacy("Hut 3").Replace("\n", Environment.NewLine), File.ReadAllText(Path.Combine(game.Host.StructuresFolder, "Hut_3-hut3.txt")));
             Assert.Equal(new[] { "#.#", "###" }, WorldGenerationPatcher.StructureDefinitions["Stone Tower"].Shape);
             Assert.True(CommunityStructureBrowser.IsInstalled("hut3"));
+            Assert.True(CommunityStructureBrowser.IsInstalled("tower"));
+            // hut4 is in the catalog cache but was never downloaded, so it is not installed.
+            Assert.False(CommunityStructureBrowser.IsInstalled("hut4"));
             // An unknown id fails with the server's HTTP status line in the message.
             Assert.Equal((false, "Download failed for 'nosuch': HTTP/1.1 404 Not Found"), Await(game, cb => CommunityStructureBrowser.DownloadAndInstall("nosuch", cb)));
 
@@ -99,6 +141,14 @@
             Assert.False(File.Exists(Path.Combine(game.Host.StructuresFolder, "Hut_3-hut3.txt")));
             Assert.False(WorldGenerationPatcher.StructureDefinitions.ContainsKey("Hut 3"));
             Assert.Equal((false, "No local downloaded files were found for 'hut3'."), Await(game, cb => CommunityStructureBrowser.DisableInstalled("hut3", null, cb)));
+            Assert.False(CommunityStructureBrowser.IsInstalled("hut3"));
+
+            // Installing again after a disable writes the same file and loads the definition back,
+            // so the count returns from 1 to 2.
+            Assert.Equal((true, "Installed 'Hut 3' as 'Hut_3-hut3.txt'. Loaded structures: 2."), Await(game, cb => CommunityStructureBrowser.DownloadAndInstall("hut3", cb)));
+            Assert.True(File.Exists(Path.Combine(game.Host.StructuresFolder, "Hut_3-hut3.txt")));
+            Assert.True(WorldGenerationPatcher.StructureDefinitions.ContainsKey("Hut 3"));
+            Assert.True(CommunityStructureBrowser.IsInstalled("hut3"));
         }
 
         [Fact]
@@ -136,17 +186,25 @@
         public void J35_ANewerReleaseTagLogsUpdateAvailableAndTellsTheConsole()
         {
             if (Isolated.Run()) return;
-            using var game = new TestGame();
             // v1.10.0 has to count as newer than v1.4.0, which holds only when the version parts
             // compare as numbers: 10 > 4.
-            using var server = Serve(game, "v1.10.0");
-            game.Host.Start();
-
-            // The game output and the console log receive the notice with different wording; the
-            // console copy has a colour tag.
-            Assert.True(StepUntil(game, () => ConsoleScript.instance.log.Any(line => line.Contains("update available!"))));
-            Assert.Contains("Update Available! v1.4.0 -> v1.10.0", game.Output);
-            Assert.Contains("<color=#FFA500>Custom Structures</color> update available! v1.4.0 -> v1.10.0", ConsoleScript.instance.log);
+            ExpectUpdate("v1.10.0");
+        }
+
+        [Fact]
+        public void J35_ANewerPatchTagIsAnUpdate()
+        {
+            if (Isolated.Run()) return;
+            // Only the last part differs, and 1 > 0.
+            ExpectUpdate("v1.4.1");
+        }
+
+        [Fact]
+        public void J35_ANewerMajorTagIsAnUpdate()
+        {
+            if (Isolated.Run()) return;
+            // The major part decides first, so 2 > 1 wins even though the minor part 0 is below 4.
+            ExpectUpdate("v2.0.0");
         }
 
         [Fact]
@@ -159,6 +217,21 @@
 
             Assert.True(StepUntil(game, () => game.Output.Contains("More Structures is up to date! Current: v1.4.0, Latest: v1.4.0")));
             Assert.DoesNotContain("update available", game.Output, StringComparison.OrdinalIgnoreCase);
+        }
+
+        [Fact]
+        public void J35_AnOlderReleaseTagIsNoUpdate()
+        {
+            if (Isolated.Run()) return;
+            using var game = new TestGame();
+            // v1.3.9 is below v1.4.0, so the check reports the running version as up to date and
+            // never offers the older release as an update.
+            using var server = Serve(game, "v1.3.9");
+            game.Host.Start();
+
+            Assert.True(StepUntil(game, () => game.Output.Contains("More Structures is up to date! Current: v1.4.0, Latest: v1.3.9")));
+            Assert.DoesNotContain("update available", game.Output, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain(ConsoleScript.instance.log, line => line.Contains("update available!"));
         }
 
         [Fact]
@@ -210,22 +283,17 @@
             // A failed refresh keeps the cached entries.
             Assert.Equal((false, "Catalog refresh failed: Cannot connect to destination host"), Await(game, CommunityStructureBrowser.RefreshCatalog));
             Assert.Equal("hut4", CachedIds());
+            // The cached page token survives the failure too, so a further page is still on offer.
+            Assert.True(CommunityStructureBrowser.HasMoreCatalogEntries);
         }
 
         [Fact]
         public void CatalogFilterReadsFieldsFlagsScoreBoundsAndQuotes()
         {
             if (Isolated.Run()) return;
-            var entries = new List<CommunityStructureEntry>
-            {
-                new CommunityStructureEntry { Id = "a1", Name = "Stone Tower", Author = "Alice", Score = 5 },
-                new CommunityStructureEntry { Id = "b2", Name = "Wood Hut", Author = "Bob", Score = 2 },
-                new CommunityStructureEntry { Id = "local:Cave", Name = "Cave", Author = "Installed", Score = 0 },
-            };
-            // The enabled predicate marks only b2. An entry whose id starts "local:" shows up as
-            // installed and enabled, which is why local:Cave meets "installed:yes" and
-            // "enabled:true".
-            string Ids(string query) => string.Join(",", CommunityStructureCatalogFilter.Apply(entries, query, e => e.Id == "b2").Select(e => e.Id));
+            // The sample entries are a1 (score 5), b2 (score 2, the only enabled one) and the
+            // installed local:Cave (score 0); see FilterIds.
+            string Ids(string query) => FilterIds(query);
 
             // Field and value compare case-insensitively, and "by" is read as author. installed:0
             // and enabled:no read as false, and an unreadable flag such as "maybe" matches
@@ -261,6 +329,60 @@
         }
 
         [Fact]
+        public void CatalogFilterReadsEveryFlagSpellingAndOpenScoreBounds()
+        {
+            if (Isolated.Run()) return;
+            // The other spellings of each flag read the same way: 1 and true as true, no and false
+            // as false, and anything else matches nothing.
+            Assert.Equal("local:Cave", FilterIds("installed:1"));
+            Assert.Equal("local:Cave", FilterIds("installed:true"));
+            Assert.Equal("a1,b2", FilterIds("installed:no"));
+            Assert.Equal("b2,local:Cave", FilterIds("enabled:yes"));
+            Assert.Equal("a1", FilterIds("enabled:false"));
+            Assert.Equal("", FilterIds("enabled:maybe"));
+
+            // A bound alone keeps every score on its side, the bound itself included.
+            Assert.Equal("a1,b2", FilterIds("score>=2"));
+            Assert.Equal("a1,b2,local:Cave", FilterIds("score>=0"));
+            Assert.Equal("local:Cave", FilterIds("score<=0"));
+            Assert.Equal("", FilterIds("score>=6"));
+            // Bounds that leave no range keep nothing.
+            Assert.Equal("", FilterIds("score>=3 score<=2"));
+
+            // Field terms, bare words and flags all combine with AND.
+            Assert.Equal("b2", FilterIds("name:hut author:bob"));
+            Assert.Equal("", FilterIds("name:hut author:alice"));
+            Assert.Equal("b2", FilterIds("wood hut"));
+            Assert.Equal("a1", FilterIds("tower installed:no"));
+            Assert.Equal("", FilterIds("tower enabled:yes"));
+        }
+
+        [Fact]
+        public void RemoteSearchTermSkipsTermsThatCannotDriveASearch()
+        {
+            if (Isolated.Run()) return;
+            // A name or author field is explicit; a bare word searches by name and is not.
+            Assert.True(CommunityStructureCatalogFilter.TryGetRemoteSearchTerm("name:castle", out string field, out string term, out bool isExplicit));
+            Assert.Equal(("name", "castle", true), (field, term, isExplicit));
+            Assert.True(CommunityStructureCatalogFilter.TryGetRemoteSearchTerm("author:alice", out field, out term, out isExplicit));
+            Assert.Equal(("author", "alice", true), (field, term, isExplicit));
+            Assert.True(CommunityStructureCatalogFilter.TryGetRemoteSearchTerm("tower", out field, out term, out isExplicit));
+            Assert.Equal(("name", "tower", false), (field, term, isExplicit));
+
+            // An id term is passed over for the bare word after it, and a two-letter author for the
+            // name after it.
+            Assert.True(CommunityStructureCatalogFilter.TryGetRemoteSearchTerm("id:abc tower", out field, out term, out isExplicit));
+            Assert.Equal(("name", "tower", false), (field, term, isExplicit));
+            Assert.True(CommunityStructureCatalogFilter.TryGetRemoteSearchTerm("by:ab name:hut", out field, out term, out isExplicit));
+            Assert.Equal(("name", "hut", true), (field, term, isExplicit));
+
+            // A short bare word, a lone score bound and an empty query leave nothing to search.
+            Assert.False(CommunityStructureCatalogFilter.TryGetRemoteSearchTerm("ab", out _, out _, out _));
+            Assert.False(CommunityStructureCatalogFilter.TryGetRemoteSearchTerm("score>=3", out _, out _, out _));
+            Assert.False(CommunityStructureCatalogFilter.TryGetRemoteSearchTerm("", out _, out _, out _));
+        }
+
+        [Fact]
         public void MetadataParserReadsLegacyAndV2Files()
         {
             if (Isolated.Run()) return;
@@ -271,6 +393,11 @@
             Assert.Equal((3, 2, 1, 1), (legacy.Width, legacy.Height, legacy.ObjectCount, legacy.ItemCount));
             Assert.Equal(new[] { 2, 1, 4, 4, 4 }, legacy.SpawnCounts);
             Assert.Equal(new[] { "#0#", "#*." }, legacy.PreviewRows);
+
+            // A real author is kept as given, and another legacy name shows that the definition
+            // name follows the code while the display name still comes from the entry.
+            var named = CommunityStructureMetadataParser.Parse(new CommunityStructureEntry { Id = "y", Name = "Catalog Name", Author = "Alice", Code = Legacy("Wood Hut") });
+            Assert.Equal(("Wood Hut", "Catalog Name", "Alice"), (named.DefinitionName, named.DisplayName, named.Author));
 
             // Foreground layers merge in order (data through the block palette, later cells win); the
             // background layer is left out while a foreground one is visible.
